The look-at check stops at the first collider the ray touches, trigger volumes included. An invisible trigger zone in front of a door, key or box hides it: the hand icon stays off and clicks do nothing, even though the object is within reach. Plain trigger volumes should not block the ray. Interactive objects that use trigger colliders must stay selectable.

Every frame Update casts one ray from the screen centre through the camera with Physics.Raycast and no further options, then runs the result through a chain of tag checks. Physics.Raycast reports only the nearest collider and counts trigger colliders too. So an untagged trigger volume between the camera and an interactive object is what comes back. Its tag matches none of the listed tags, the first check's else branch sets ObjectLook to null, and rukaactive stays false. The click handlers compare ObjectLook with their own gameObject, so the player cannot use the door or box behind such a volume. Trigger zones are common in a scene like this, so the problem is probably real.

I see two ways to fix this. The first is to pass an option that makes the cast ignore triggers. That would also hide any interactive object whose only collider is a trigger, for example a pickup key set up that way, and it depends on a newer form of the raycast call. The second, which I take, is to gather every hit along the ray with Physics.RaycastAll and keep the nearest one that counts. A hit counts when it is a solid collider, or a trigger whose tag is one of the interactive tags. RaycastAll returns hits in no guaranteed order, so I have to pick the nearest by hit.distance myself. I cannot just take the first element.

To recognise an interactive trigger I need the tags as data. I add a static list that mirrors the tags in the chain, with a comment saying the two must stay in step, and I look a tag up with System.Array.IndexOf. The tag chain itself stays as it is. It still reads from hit, applies its own hit.distance < 2 limit and clears ObjectLook on a non-matching hit, so its results do not change for any hit it already got. When no hit counts, the old else branch runs and ObjectLook becomes null. Its comment has to be corrected, because "no hit at all" now also means "only non-interactive triggers".

Take an example. A door tagged "door" sits 1.5 units ahead, and an untagged trigger's surface lies 0.8 units along the ray. Today the cast returns the trigger at 0.8, ObjectLook becomes null and rukaactive is false. After the change the trigger is skipped, the door at 1.5 is chosen, ObjectLook is the door and rukaactive is true. In a second case, a trigger collider tagged "key" at 1.0 with nothing in front of it is still chosen under the new lines, because its tag is listed, so pickups built on triggers keep working. A solid wall at 0.5 in front of the same key still wins, because only triggers are skipped.

A test should place an untagged trigger box between the camera and a tagged box within 2 units and expect ObjectLook to be that box with rukaactive true. A second test should check that a lone non-interactive trigger still leaves ObjectLook null, and that a tagged trigger is selected. The ray origin, the 2-unit limit and the debug ray stay the same.

@@ -12,6 +12,13 @@
 		public bool rukaactive;
 		public Camera camera;
 		public GameObject ObjectLook;
+
+		// Tags that can be aimed at; keep in step with the checks in Update. A trigger collider
+		// carrying one of these tags can be selected, other triggers do not block the ray.
+		private static readonly string[] interactiveTags = {
+				"yashik_door", "door", "key", "yashik_yashik", "yashik_new", "bed",
+				"body", "closedoor", "msgobj", "paper", "keybox", "trophies"
+		};
 
 		// Use this for initialization
 		void Start ()
@@ -34,8 +41,22 @@
 				rukaactive = false;
 				Ray ray = camera.ScreenPointToRay (new Vector3 (Screen.width / 2, Screen.height / 2, 0));
 				Debug.DrawRay (ray.origin, ray.direction * 2, Color.cyan);
-				RaycastHit hit;		
-				if (Physics.Raycast (ray, out hit)) {
+				RaycastHit hit = new RaycastHit ();
+				bool found = false;
+				// Take the nearest collider along the ray, skipping trigger volumes that are not
+				// interactive, so an invisible zone in front of an object does not hide it.
+				RaycastHit[] hits = Physics.RaycastAll (ray);
+				for (int i = 0; i < hits.Length; i++) {
+						if (hits [i].collider.isTrigger &&
+								System.Array.IndexOf (interactiveTags, hits [i].collider.gameObject.tag) < 0) {
+								continue;
+						}
+						if (!found || hits [i].distance < hit.distance) {
+								hit = hits [i];
+								found = true;
+						}
+				}
+				if (found) {
 
 						// Only this first check clears ObjectLook on a miss; the later checks only
 						// set it, so a hit with any listed tag below restores it.
@@ -90,8 +111,8 @@
 								ObjectLook = hit.collider.gameObject;
 						}
 				} else {
-						// With no hit at all the target is cleared, so no stale object stays
-						// selected.
+						// With no usable hit (nothing at all, or only non-interactive triggers)
+						// the target is cleared, so no stale object stays selected.
 						ObjectLook = null;
 				}
 
